Cursors A and B move independently, so anyone comparing periods of equal length has to reposition both by hand, and the spacing drifts. Let callers lock the spacing through `IntervalLocked` on the cursor collection, off by default. While it is on and both cursors are visible, moving one shifts the other by the same amount, and the end of a drag is announced on both. Showing or hiding a cursor must not move its partner. Callers also need to read the current spacing (`Interval`) and get a single `RangeChanged` notification per move, however many cursors moved.

The setter of `Time` knows only its own cursor. It compares the new value with `_time`, works out whether the cursor is being shown or hidden, stores the value, raises `TimeChanged` and possibly `Shown` or `Hidden`, and asks the graph to redraw. Nothing in that path looks at another cursor, so A and B cannot keep a distance. Yet the collection's purpose, by its own comments, includes extracting the points between A and B, and for that job the pair matters more than either line alone.

A concrete case: A is at 10:00, B at 10:30, and A is set to 12:00. Under the present lines A goes to 12:00, B stays at 10:30, and the two are now 90 minutes apart with their order reversed. To look at the next half hour the user has to move B as well and hit 12:30 exactly. With the lock on, the same assignment puts A at 12:00 and B at 12:30, and the spacing is still 30 minutes.

A caller could try to build this outside by subscribing to `TimeChanged` on A and setting `Time` on B. That works poorly. The handler runs while A already has its new time and B still has the old one, so any subscriber that runs earlier sees a range that nobody asked for. Each assignment also requests its own redraw, and linking in both directions relies on the inequality check to stop the two handlers from calling each other forever. The setter itself is the right place.

So I want both times stored before any event goes out. The setter first asks for a follower, computes its new time from the old distance moved, then overwrites both fields, and only then raises events. Every subscriber, whichever cursor it listens to, sees the final pair. Assigning through the follower's own `Time` property would be shorter, but it would bring back the half-updated state and the second redraw, and it would try to carry the first cursor again.

Which cursor follows which is a question for `CursorCollection`, since it creates the pair and holds the lock. The cursor therefore gets a reference to its collection, set in the collection's constructor for A and B only. The unnamed cursor gets none. It marks other times, so it should neither drag the range along nor cause a range notification. I prefer assigning this after construction over adding a constructor parameter, because the existing constructor signature then stays as it is.

The lock acts only when both cursors have a time and the new value is not null. Hiding has no distance to pass on, and showing has no old position to measure from. Take the locked pair at 12:00 and 12:30: setting A to null hides A and leaves B at 12:30. Setting A to 09:00 afterwards shows it there, B still does not move, and the spacing is now 210 minutes. From then on that new distance is the one that is kept.

It follows that no length needs storing. The follower moves by the difference between the new and old value of the cursor being set, so the current distance is the locked distance. A stored length would need rules for what happens when a cursor is hidden and shown elsewhere, and it could disagree with what is on the screen. Shifting by a difference also keeps the order of A and B: if B is the earlier one, it stays the earlier one by the same amount.

There is one numeric edge. Adding the shift to the follower can leave the range of `DateTime`, for instance when A is set to `DateTime.MaxValue` while B is later than A. The addition then throws `ArgumentOutOfRangeException`. Because it is computed before either field is written, both cursors keep their old times and no event fires. Clamping the follower would quietly break the very distance the lock promises, so I let the exception through. With the lock off the addition never happens.

For the event order, the cursor that was set raises `TimeChanged` first, then the follower raises its own. `Shown` and `Hidden` come next, and they can only concern the cursor that was set, because a carried cursor is visible before and after. Then comes the range notification, and last the single redraw request. With the lock off the existing events and the redraw keep their order, and the only addition is a range event that has no subscribers today.

`RangeChanged` exists because the lock makes `TimeChanged` a poor signal for anyone who recalculates over the range. In the 12:00 example both cursors raise `TimeChanged`, so such a listener would do its work twice for one move. The collection raises its event once per assignment. It also stays quiet when the partner is hidden, since setting A while B has no time leaves no range before and none after. Hiding A while B is visible does raise it, because a range has just disappeared.

The end of a drag needs the same care. At present `OnMoved` raises `Moved` for its own cursor only. The graph assigns `Time` on the cursor being dragged and calls `OnMoved` on a cursor, so with the lock on, B can travel a long way without ever announcing that the drag is over. A listener that waits for B's `Moved` would keep stale results. `OnMoved` therefore raises the event on the follower too, using the same rule for who follows. Changing `Time` alone still fires no `Moved`.

`Interval` returns the distance without a sign, or null when either cursor is hidden. Callers may put the cursors in either order, so a negative length would only push a check onto each of them. With A at 12:00 and B at 10:30 it gives 90 minutes. The lock itself is a plain property: turning it on or off moves nothing and probably alters nothing that is drawn, so it asks for no redraw.

One consequence deserves attention from callers. While the lock is on, code that sets A and then B to two chosen times does not end up with both, because the second assignment carries A away again. Whoever wants a new length switches the lock off, places both cursors, and switches it back on. Since the default is off, code that knows nothing of the lock keeps today's independent movement. During a drag the follower keeps its distance and so does not snap by itself, which I accept.

Tests should pin the 10:00 and 10:30 example with the lock off and on, in both directions and with B earlier than A. A handler on A's `TimeChanged` should read B's final time, and `RangeChanged` should be counted as one per assignment. Hiding and showing under the lock must leave the partner alone, and the unnamed cursor must neither move the pair nor raise the range event. An overflow should leave both times untouched, and `OnMoved` should reach both cursors only while the lock applies.

@@ -3,7 +3,9 @@
  * graph owns. Setters act only on a real change. Each raises its specific events and then asks the
  * graph to redraw. Moved fires only when the graph calls OnMoved. Each cursor reads series values
  * through Series.GetPlotData. CursorCollection creates cursors A (blue), B (green) and an unnamed
- * red one. It also extracts, per series, the points lying between A and B.
+ * red one. It also extracts, per series, the points lying between A and B. It can lock the
+ * interval between A and B, so that moving one carries the other along, and it reports changes of
+ * that range once per move.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
         public string Name { get; private set; }
 
         /// <summary>
+        /// The collection that pairs this cursor with another one. Null means the cursor belongs to
+        /// no pair and always moves alone.
+        /// </summary>
+        internal CursorCollection Owner { get; set; }
+
+        /// <summary>
         /// カーソルの色を取得または設定します。
         /// </summary>
         public Color Color
@@ -100,15 +108,33 @@
             {
                 if (_time != value)
                 {
+                    // A follower exists only while the interval is locked and both cursors are
+                    // visible. Its new time is computed before anything is overwritten, so an
+                    // overflow throws with both cursors unchanged.
+                    TrendCursor follower = value.HasValue ? this.GetFollower() : null;
+                    DateTime? followerTime = null;
+                    if (follower != null)
+                    {
+                        followerTime = follower._time.Value + (value.Value - _time.Value);
+                    }
                     // Both flags are computed from the old value before it is overwritten.
                     // Example: null to 10:00 sets shown; 10:00 to null sets hidden; 10:00 to 11:00
                     // sets neither.
                     bool shown = !_time.HasValue && value.HasValue;
                     bool hidden = _time.HasValue && !value.HasValue;
                     _time = value;
-                    // Order of events: TimeChanged always, then Shown or Hidden, then the redraw
-                    // request.
+                    // Both times are stored before any event, so subscribers see the final pair.
+                    if (follower != null)
+                    {
+                        follower._time = followerTime;
+                    }
+                    // Order of events: TimeChanged always, then the follower's TimeChanged, then
+                    // Shown or Hidden, then the collection's RangeChanged, then the redraw request.
                     Raise(this.TimeChanged);
+                    if (follower != null)
+                    {
+                        follower.Raise(follower.TimeChanged);
+                    }
                     if (shown)
                     {
                         Raise(this.Shown);
@@ -116,6 +142,10 @@
                     if (hidden)
                     {
                         Raise(this.Hidden);
+                    }
+                    if (this.Owner != null)
+                    {
+                        this.Owner.OnTimeChanged(this);
                     }
                     _graph.OnModelChanged();
                 }
@@ -139,11 +169,22 @@
         }
 
         /// <summary>
-        /// Raised only when the graph calls this; changing Time alone never fires Moved.
+        /// Raised only when the graph calls this; changing Time alone never fires Moved. A cursor
+        /// carried along by the interval lock raises its own Moved as well.
         /// </summary>
         internal void OnMoved()
         {
+            TrendCursor follower = this.GetFollower();
             Raise(this.Moved);
+            if (follower != null)
+            {
+                follower.Raise(follower.Moved);
+            }
+        }
+
+        private TrendCursor GetFollower()
+        {
+            return (this.Owner != null) ? this.Owner.GetFollower(this) : null;
         }
 
         private void Raise(EventHandler handler)
@@ -167,6 +208,9 @@
             // The empty name is what makes DrawCursors draw this cursor as a line without a label.
             this.Cursor = new TrendCursor(graph, string.Empty, Color.Red);
             this.Graph = graph;
+            // Only A and B form a pair; the unnamed cursor keeps a null Owner and moves alone.
+            this.CursorA.Owner = this;
+            this.CursorB.Owner = this;
         }
 
         private TrendGraph Graph { get; set; }
@@ -185,6 +229,65 @@
         /// 名前のない（ラベルを描画しない）カーソルを取得します。一覧表示の行など、解析以外の時刻を指すのに使います。
         /// </summary>
         public TrendCursor Cursor { get; private set; }
+
+        /// <summary>
+        /// カーソルAとカーソルBの間の範囲が変わったときに発生します（ドラッグ中も発生します）。
+        /// 間隔の固定によって両方のカーソルが動いたときも、1 回だけ発生します。
+        /// </summary>
+        public event EventHandler RangeChanged;
+
+        /// <summary>
+        /// カーソルAとカーソルBの間隔を取得します。どちらが先の時刻でも負にはなりません。
+        /// どちらかのカーソルが非表示のときは null になります。
+        /// </summary>
+        public TimeSpan? Interval
+        {
+            get
+            {
+                DateTime? a = this.CursorA.Time;
+                DateTime? b = this.CursorB.Time;
+                if (!a.HasValue || !b.HasValue)
+                {
+                    return null;
+                }
+                return (b.Value - a.Value).Duration();
+            }
+        }
+
+        /// <summary>
+        /// カーソルAとカーソルBの間隔を固定するかどうかを取得または設定します。既定値は false です。
+        /// true のとき、一方の時刻を変更するともう一方も同じだけ動き、Moved も両方で発生します。
+        /// 固定が働くのは、両方のカーソルが表示されている間だけです。
+        /// </summary>
+        public bool IntervalLocked { get; set; }
+
+        /// <summary>
+        /// Returns the cursor that must move together with the given one, or null when it moves alone.
+        /// </summary>
+        internal TrendCursor GetFollower(TrendCursor cursor)
+        {
+            TrendCursor partner = this.GetPartner(cursor);
+            bool carried = this.IntervalLocked && cursor.Time.HasValue && partner.Time.HasValue;
+            return carried ? partner : null;
+        }
+
+        /// <summary>
+        /// Called once per change of A or B. With the partner hidden there is no range before or
+        /// after the change, so nothing is raised.
+        /// </summary>
+        internal void OnTimeChanged(TrendCursor cursor)
+        {
+            EventHandler handler = this.RangeChanged;
+            if (handler != null && this.GetPartner(cursor).Time.HasValue)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private TrendCursor GetPartner(TrendCursor cursor)
+        {
+            return (cursor == this.CursorA) ? this.CursorB : this.CursorA;
+        }
 
         /// <summary>
         /// 各系列のカーソルAとカーソルBの間（両端を含む）のプロット点を取得します。
